On the job page, a cancel question left open is not tied to the job it was asked about. If the page moves to another job before the editor answers, confirming cancels the new job and audits it under that job's number. The question also stays open after a reload shows that the job is finished or the edit right is gone, and a second confirm click fails. An answer must only ever affect the job in question, a question that no longer applies should close with an explanation, and moving to another job should start the page afresh. Cancelling is final, so this matters.

The cancel works in two steps. `AskCancel` puts a question and a deferred action into `_confirm`, and `ConfirmAsync` later takes the action and runs it. The weak point is what the deferred action remembers. The lambda calls `Queue.CancelAsync(JobId)`, and `JobId` there is the component parameter, read when the lambda runs and not when the question is asked. `RunAsync` does the same for the audit entry, building the text from `JobId` and `_job` after the action has finished.

Take two jobs, A and B. The editor opens A, asks to cancel it, and the page receives B as its `JobId` before the answer. Nothing in `RefreshAsync` touches `_confirm`, so the question survives. On confirmation the present code calls `Queue.CancelAsync` with B and writes "Заявка B" to the audit, although the question was raised on A. With the new code a refresh for B clears the question. If the answer comes before that refresh, the captured number still sends the cancel to A, and the audit says "Заявка A" with A's signer. Blazor can reuse a component instance when only a route parameter changes, so this is a plausible sequence; whether the base class refreshes on a parameter change still has to be checked, which is one reason not to rely on the refresh alone.

I could refuse the answer whenever `JobId` differs from the job in the question. I prefer to bind the action to the job on screen, because in the short gap before a refresh the editor is still looking at A and is answering about A. For that reason I capture `_shownJobId`, the job the page last started loading, and not `JobId`, which may already point elsewhere. `_job` is set back to null when the page switches, so a true `CanCancel` means the loaded job and `_shownJobId` belong together.

The second gap is a question that outlives its reason. `RefreshAsync` reloads `_canEdit` and `_job`, and after that `CanCancel` may be false while `_confirm` is still set. Suppose the dialog is open and a refresh brings A back in a final state: today the dialog stays and invites an action that `CanCancel` already rules out. The queue probably rejects such a cancel with an `InvalidOperationException`, but the page knows enough to say so earlier. After loading, it now closes the question and shows "Заявку уже нельзя отменить", or the existing text about missing rights when `_canEdit` is false. The queue remains the judge of a job that finishes between the last refresh and the click.

Switching jobs should put the page back to how it starts: no job, not loaded, no question, no message, and `_showSnils` off. I do this at the top of `RefreshAsync`, since that is where the page already takes in its data. `_shownJobId` starts as the empty Guid, so the first load passes through the same branch and only rewrites initial values. `CanCancel` has to tolerate a null `_job` now, because `_canEdit` can still be true from the previous job while the next one loads.

Overlapping refreshes need care once the page can move. If A's `GetAsync` returns after B's refresh has begun, assigning its result would put A's data on B's page. Each refresh therefore keeps its own `jobId` and drops the result if `_shownJobId` has changed meanwhile. I compare with `_shownJobId` and not with the parameter, because only a newer refresh changes the former, so another load has always been started to fill the page.

The order in `RunAsync` matters as well. An editor can ask again while a cancel is still running; the refresh afterwards then finds the job final and withdraws that second question with a failure text. If the outcome were stored before the refresh, as it is now, "Заявка отменена" would be overwritten. So I hold the outcome in locals, refresh, and publish it last, and only if the page still shows the job it concerns. The cost is that an editor who has moved on to B does not see how A's cancel ended; showing it on B's page would be worse, and a successful cancel is in the audit anyway.

`ConfirmAsync` dereferences `_confirm!`, so a second click that arrives after the first has cleared the field throws a `NullReferenceException`. Now that a refresh can clear the question too, an empty `_confirm` becomes an ordinary case, and confirming then simply does nothing.

Tests should pin down that a question asked on A never cancels or audits B, with and without a refresh between asking and answering. They should also cover a refresh to a final state closing the question with its message, a lost right giving the rights message, a late load of A not replacing B, and a double confirm calling the queue once. A plain cancel should still end with the success text, and its audit text should read as it does today.

@@ -2,7 +2,8 @@
  * Backs a page that shows one signing job and lets an editor cancel it after confirming.
  * RefreshAsync reloads the edit right and the job. AskCancel stores a question with a deferred
  * action, and ConfirmAsync runs it through RunAsync, which checks the right, acts, audits, reports
- * and reloads.
+ * and reloads. A question belongs to the job it was asked about: RefreshAsync withdraws it when the
+ * page moves to another job or the job can no longer be cancelled.
  */
 using Microsoft.AspNetCore.Components;
 using PilotGoskeyServer.Components.Shared;
@@ -24,37 +25,78 @@
     private Confirmation? _confirm;
 
     private bool _canEdit;
+    private Guid _shownJobId;
 
     protected override async Task RefreshAsync()
     {
+        var jobId = JobId;
+        if (jobId != _shownJobId)
+        {
+            // Nothing of the previous job may stay on the page, least of all an open question.
+            _shownJobId = jobId;
+            _job = null;
+            _loaded = false;
+            _showSnils = false;
+            _actionMessage = null;
+            _confirm = null;
+        }
+
         _canEdit = await Activity.CanAsync(AdminSection.Jobs, AccessLevel.Edit);
-        _job = await Queue.GetAsync(JobId);
+        var job = await Queue.GetAsync(jobId);
+        if (jobId != _shownJobId)
+        {
+            // A later refresh has moved the page to another job; this result is out of date.
+            return;
+        }
+        _job = job;
         _loaded = true;
+
+        if (_confirm != null && !CanCancel)
+        {
+            _confirm = null;
+            _actionOk = false;
+            _actionMessage = _canEdit ? "Заявку уже нельзя отменить" : "Нет прав на изменение заявок";
+        }
     }
 
     // ---------------------------------------------------------- Действия
 
-    private bool CanCancel => _canEdit && !SigningJobStates.IsFinal(_job!.State);
+    private bool CanCancel => _canEdit && _job != null && !SigningJobStates.IsFinal(_job.State);
 
     /// <summary>
     /// Nothing runs yet; the cancel waits in _confirm until ConfirmAsync.
     /// </summary>
-    private void AskCancel() => _confirm = new Confirmation(
-        "Отменить заявку? Подпись не будет записана в Pilot.",
-        () => RunAsync(() => Queue.CancelAsync(JobId),
-            "Заявка отменена", AuditAction.JobCancelled));
+    private void AskCancel()
+    {
+        if (!CanCancel)
+        {
+            return;
+        }
+
+        // Taken now, because the page may show another job by the time of the answer.
+        var jobId = _shownJobId;
+        var subject = $"Заявка {jobId}{(_job!.SignerName == null ? "" : ", подписант " + _job.SignerName)}";
+        _confirm = new Confirmation(
+            "Отменить заявку? Подпись не будет записана в Pilot.",
+            () => RunAsync(jobId, subject, () => Queue.CancelAsync(jobId),
+                "Заявка отменена", AuditAction.JobCancelled));
+    }
 
     private async Task ConfirmAsync()
     {
         // The action is taken before _confirm is cleared, so the dialog closes before the action
         // runs.
-        var action = _confirm!.Action;
+        var action = _confirm?.Action;
         _confirm = null;
-        await action();
+        // There is no action if a refresh withdrew the question or an earlier click took it.
+        if (action != null)
+        {
+            await action();
+        }
     }
 
     /// <summary>Проверка права, выполнение, журнал, сообщение.</summary>
-    private async Task RunAsync(Func<Task> action, string success, AuditAction audit)
+    private async Task RunAsync(Guid jobId, string subject, Func<Task> action, string success, AuditAction audit)
     {
         // The right is checked again because it may have changed since the page loaded.
         if (!await Activity.CanAsync(AdminSection.Jobs, AccessLevel.Edit))
@@ -65,21 +107,30 @@
             return;
         }
 
+        bool ok;
+        string message;
         try
         {
             await action();
             // The audit entry is written only after success.
-            await Activity.WriteAsync(audit, $"Заявка {JobId}{(_job?.SignerName == null ? "" : ", подписант " + _job.SignerName)}");
-            _actionOk = true;
-            _actionMessage = success;
+            await Activity.WriteAsync(audit, subject);
+            ok = true;
+            message = success;
         }
         catch (InvalidOperationException e)
         {
             // Only InvalidOperationException becomes a message; other exceptions skip the refresh.
-            _actionOk = false;
-            _actionMessage = e.Message;
+            ok = false;
+            message = e.Message;
         }
         await RefreshAsync();
+
+        // Reported after the refresh, which may set a message itself or move to another job.
+        if (jobId == _shownJobId)
+        {
+            _actionOk = ok;
+            _actionMessage = message;
+        }
     }
 
     [Inject] private AdminActivity Activity { get; set; } = null!;
